The save and delete tests for base data accept results they should catch. They look mostly at the one row that was saved or deleted, so a save or delete that also hits neighbouring rows, or a refused save that still writes one, can pass. The product group clean-up goes by name only, although the tree must be unique too, so one faulty run can block later ones. Wanted: leftovers are cleared by name or tree, the deleted customer or product is checked to be gone, and uninvolved groups, customers, addresses and products are checked to be untouched.

The two save tests start by deleting product groups with the condition `ProductGroupName LIKE 'BU-%'`. That is the wrong key for half of what they do. The refusal test relies on the tree being unique: BU-B is turned away because BU-A already holds BU/X. So a leftover row gets in the way through its tree as much as through its name, and the clean-up never looks at the tree.

A concrete case is the save without a name and with tree BU/Y. If the required-field check ever breaks and that row is written, it has no BU- name. The present condition does not match it, so it survives every later run. With the condition extended by `OR ProductGroupTree LIKE 'BU/%'` the same row is found through BU/Y and removed. This also holds if the name is stored as NULL, since the tree half of the condition is true by itself.

The worse variant is a row that holds BU/X under some foreign name. Under the present lines the next run deletes nothing, then tries to insert BU-A with BU/X, and that insert is refused because the tree is taken. The test then fails on its first assertion although the code under test may be repaired by now. With the wider condition the row goes first and BU-A is accepted. I put the condition into one constant, because two tests need exactly the same one and should not drift apart.

Clearing the tables is only half of it, because the checks themselves are too narrow. After the missing name is refused, the test looks at the return value and the error text, but not at the table. A save that reports `Missing;ProductGroupName` and writes the row anyway passes today. I add a check that no row with tree BU/Y exists. The tree is the right handle here, since there is no name to search for. After the second refusal I also check that BU-A still has BU/X, so that a refused save cannot have taken the value away from its owner.

The update test has a similar hole. It changes BU-Neu from BU/1 to BU/2 and then reads the tree where the name is BU-Neu. An update that forgets its record condition and writes to every group still returns BU/2 for that query. I therefore insert a second group, BU-Andere with BU/3, before the edit and read its tree afterwards. With the faulty update that group is renamed or its tree overwritten, and the comparison with BU/3 fails. I also check that BU/1 is no longer in the table, which catches an update that adds a row instead of changing the existing one.

The customer test has the most interesting gap, and it lies in its numbers. Customer 9801 has address 9801 and customer 9802 has address 9802, so in both deletes the customer ID equals the address ID. A clean-up handler that mistakes the one for the other behaves correctly by accident: for 9801 it finds address 9801 unused and removes it, for 9802 it finds address 9802 still used and keeps it. Every present assertion is satisfied.

Customer 9803 is the only one whose ID differs from that of its address, and it is never deleted. I add that third delete. Customer 9803 is by then the last user of address 9802, so the address has to go, which is the other side of what the test's name promises. The mistaken handler looks for address 9803, finds nothing to do, and leaves 9802 in place, so the new check fails as it should. No additional rows are needed for this, only one more call on data that is already inserted.

Two smaller points belong to the same test. Nothing confirms that customer 9801 is gone, only that its address is, so I check the customer as well. And the comment says address 9802 stays because customer 9803 still uses it, but nothing verifies that 9803 is there. A delete that takes both customers sharing the address but leaves the address passes. I check that 9803 exists with AddressID 9802 in a single condition, and I check right after the first delete that address 9802 is untouched.

The product test says in a comment that the product's data is gone when the handlers run, yet it only asserts that the delete returns true and that `bu-kaffee` is listed as invalid. If the product remained in `tdProducts`, the test would still be green. I assert its absence. I do not assert anything about the web shop row of the deleted product, because whether the delete itself removes it is not something these lines establish; it probably does, but I prefer to pin only what the test already claims in plain terms about the product.

The handler could also list too much. With only one product of its own, the test cannot tell a handler that records the deleted product's name from one that records every direct name in the shop. A second product, 9812 with `bu-tee`, settles that: after 9811 is deleted, 9812 must keep its shop row and `bu-tee` must not be on the invalid list. The clean-up at the start has to cover the new ID and the new name, otherwise the second run collides with its own rows.

I consider removing the rows at the end of each test instead, with a finally block around every body. It is the obvious alternative, but it does not solve this problem: it needs the same complete condition to find a nameless row, and it adds nothing to the checks. Clearing at the start is what these tests do already, it works after an aborted run too, and it leaves the rows in place for someone who wants to look at a failure. So I keep that habit and correct what it matches.

What remains to be checked is that the seeded data has no product group of its own under a BU/ tree and no product 9812, since both would now be cleared. I think that is unlikely, as the tests already treat BU- names and the 98xx numbers as theirs. The opening comment describes the clean-up by the BU- prefix and the final checks by related rows only, so it has to be reworded to match. All new checks use the helpers that are already called here in the same form, so nothing new has to be imported.

@@ -1,10 +1,11 @@
 /*
  * Tests BaseUpdateData.gbBaseUpdate on the product group dialog and EntitiesT.gbDeleteEntity on
  * customers and products, against the seeded test session. The save tests clear product groups
- * with the BU- prefix and build the dialog values with goProductGroup, passing the web folder as
- * the application path. In the first save test, an insert is followed by an update whose original
- * values are the insert's new values. The delete tests remove leftover rows with fixed 98xx IDs,
- * insert fresh ones, delete the entity, and then check which related rows remain.
+ * whose name starts with BU- or whose tree starts with BU/, and build the dialog values with
+ * goProductGroup, passing the web folder as the application path. In the first save test, the
+ * insert of BU-Neu is followed by an update whose original values are that insert's new values.
+ * The delete tests remove leftover rows with fixed 98xx IDs, insert fresh ones, delete the entity,
+ * and then check that it is gone and which related and neighbouring rows remain.
  */
 using static TestSession;
 using System.Data;
@@ -21,6 +22,10 @@
 public class BaseUpdatesTests
 {
     const string ClientID = "wf00000000-0000-0000-0000-000000000001";
+
+    // The product groups of these tests. The tree is unique as well, and a group that a faulty save
+    // wrote without a BU- name is only found by its tree.
+    const string msTestGroups = "ProductGroupName LIKE 'BU-%' OR ProductGroupTree LIKE 'BU/%'";
 
     // The web application's folder, whose ie50 holds the product groups' table definition.
     static readonly string msAppPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "web");
@@ -42,8 +47,10 @@
     public void DialogSaveInsertsAndUpdatesThroughTheGeneralPlugIn()
     {
         var oClientInfo = goSession();
-        // Clears BU- groups from earlier runs so that BU-Neu is free.
-        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupName LIKE 'BU-%'");
+        // Clears the groups of earlier runs so that the names and the trees used here are free.
+        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", msTestGroups);
+        // BU-Andere is not edited below and must come through the update of BU-Neu unchanged.
+        Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, goProductGroup("", "", "BU-Andere", "BU/3")));
 
         var oNew = goProductGroup("", "", "BU-Neu", "BU/1");
         Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oNew));
@@ -56,13 +63,17 @@
         var oEdit = goProductGroup("BU-Neu", oNew.sXmlNewValues, "BU-Neu", "BU/2");
         Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oEdit));
         Assert.Equal("BU/2", DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName='BU-Neu'"));
+        // The existing row was changed, not a second one added: no group has the old tree any more.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupTree='BU/1'"));
+        // The update reached BU-Neu only.
+        Assert.Equal("BU/3", DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName='BU-Andere'"));
     }
 
     [Fact]
     public void DialogSaveRefusesAMissingRequiredFieldAndATakenUniqueValue()
     {
         var oClientInfo = goSession();
-        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupName LIKE 'BU-%'");
+        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", msTestGroups);
         // BU-A takes tree BU/X, which the third save below reuses.
         Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, goProductGroup("", "", "BU-A", "BU/X")));
 
@@ -70,6 +81,8 @@
         // An empty name is refused with "Missing;ProductGroupName" in the error text.
         Assert.False(BaseUpdateData.gbBaseUpdate(oClientInfo, goProductGroup("", "", "", "BU/Y")));
         Assert.Contains("Missing;ProductGroupName", oClientInfo.oErrors.sErrText());
+        // No row is written either; without a name it could only be found by its tree.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupTree='BU/Y'"));
 
         oClientInfo.oErrors.bClear();
         // BU-B with the taken tree BU/X is refused, its message names the value, and no BU-B row
@@ -77,6 +90,8 @@
         Assert.False(BaseUpdateData.gbBaseUpdate(oClientInfo, goProductGroup("", "", "BU-B", "BU/X")));
         Assert.Contains("BU/X", oClientInfo.oErrors.sErrText());
         Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductGroupName", "tdProductGroups", "ProductGroupName='BU-B'"));
+        // BU-A, which had the tree first, keeps it.
+        Assert.Equal("BU/X", DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName='BU-A'"));
     }
 
     [Fact]
@@ -97,30 +112,45 @@
         Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "Customers", 9801, ref sMsg));
         // Address 9801 had no other user, so deleting its customer removes it.
         Assert.False(DataMethods.gbDBExists(oClientInfo, "AddressID", "tdAddresses", "AddressID=9801"));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdCustomers", "CustomerID=9801"));
+        // The address of the other two customers is not touched by that.
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "AddressID", "tdAddresses", "AddressID=9802"));
 
         Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "Customers", 9802, ref sMsg));
         // Address 9802 stays because customer 9803 still uses it, though customer 9802 is gone.
         Assert.True(DataMethods.gbDBExists(oClientInfo, "AddressID", "tdAddresses", "AddressID=9802"));
         Assert.False(DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdCustomers", "CustomerID=9802"));
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdCustomers", "CustomerID=9803 AND AddressID=9802"));
+
+        // Customer 9803 is the last user of address 9802, so the address goes with it. Only here do
+        // the customer's and the address's ID differ: a clean-up that mixes them up leaves the address.
+        Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "Customers", 9803, ref sMsg));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdCustomers", "CustomerID=9803"));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "AddressID", "tdAddresses", "AddressID=9802"));
     }
 
     [Fact]
     public void ProductDeleteKeepsItsShopDirectNameAsInvalid()
     {
         var oClientInfo = goSession();
-        // Removes last run's rows in the order invalid name, web shop product, product, before
+        // Removes last run's rows in the order invalid names, web shop products, products, before
         // inserting them again.
-        DataMethods2.glDBDelete(oClientInfo, "tdWebShopProductInvalidDirectName", "InvalidDirectCallName='bu-kaffee'");
-        DataMethods2.glDBDelete(oClientInfo, "tdWebShopProducts", "ProductID=9811");
-        DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID=9811");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts(ProductID,ProductNumber,Name1,Matchcode) VALUES (9811,'P-9811','Kaffee','KAFFEE')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWebShopProducts(ProductID,DirectCallName) VALUES (9811,'bu-kaffee')");
+        DataMethods2.glDBDelete(oClientInfo, "tdWebShopProductInvalidDirectName", "InvalidDirectCallName IN ('bu-kaffee','bu-tee')");
+        DataMethods2.glDBDelete(oClientInfo, "tdWebShopProducts", "ProductID BETWEEN 9811 AND 9812");
+        DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID BETWEEN 9811 AND 9812");
+        // Product 9811 is deleted below; product 9812 stays, and so must its direct name.
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts(ProductID,ProductNumber,Name1,Matchcode) VALUES (9811,'P-9811','Kaffee','KAFFEE'),(9812,'P-9812','Tee','TEE')");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWebShopProducts(ProductID,DirectCallName) VALUES (9811,'bu-kaffee'),(9812,'bu-tee')");
 
         // The handlers run after the delete: the product's data is gone by then, the name stays.
         string sMsg = "";
         Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "Products", 9811, ref sMsg));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductID", "tdProducts", "ProductID=9811"));
         // After the delete, 'bu-kaffee' is listed as an invalid direct-call name.
         Assert.True(DataMethods.gbDBExists(oClientInfo, "InvalidDirectCallName", "tdWebShopProductInvalidDirectName", "InvalidDirectCallName='bu-kaffee'"));
+        // Product 9812 is still in the shop under 'bu-tee', which is not listed as invalid.
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "ProductID", "tdWebShopProducts", "ProductID=9812 AND DirectCallName='bu-tee'"));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "InvalidDirectCallName", "tdWebShopProductInvalidDirectName", "InvalidDirectCallName='bu-tee'"));
     }
 
     // 096 Assets: the asset dialog's checks, in the order its tsBaseEditUpdates rows give.
